The report grid's tree rows can only be opened and closed with the mouse: a click on the expand button or a double click in a cell. Someone working from the keyboard can move between cells but cannot reach a collapsed point's signals. Let the current row be driven from the keyboard: plus expands it, minus collapses it, the numeric pad's asterisk expands it with everything beneath it, and Backspace moves to its parent row. Holding a key down must never flip a row back and forth. Listeners should hear about keyboard expansion exactly as they do for the mouse, and mouse behaviour must not change.

The control shows a hierarchy of machines, elements, points and signals, and its own description names only two ways to open a branch: a click on an expand button, or a double click elsewhere in a cell. Both go through ExpandRow. Nothing offers the same from the keyboard, so a user who moves the current cell with the arrow keys reaches a collapsed row and has to pick up the mouse. In a grid whose whole purpose is to browse a tree, that is a real gap.

The obvious shortcut is to call ExpandRow from a key handler, but that method is shaped around the mouse. It ignores a second expand within the system double-click time, and by its own comment an expand right after creation is ignored too. With a 500 ms setting, a key pressed 300 ms after the previous one would be silently dropped. That is sensible for telling a click from a double click, and wrong for someone stepping quickly through a tree.

The second trouble with ExpandRow is that it toggles. It hands the row to ExpandDataItem, which expands or collapses depending on the present state. If plus simply toggled, auto-repeat on a held key would open and close the row over and over, with the throttle only slowing it down. I want plus to mean open and minus to mean closed, so the handler first reads the item's Expanded state and calls ExpandDataItem only when that state differs from the one asked for. Repeats then become harmless, and no timing rule is needed.

What both paths do share is what follows the expansion: the returned delta is added to RowCount, and listeners are told. I move that tail into a method of its own, ChangeRowCount, and let ExpandRow call it with the delta it gets. The mouse path keeps its throttle, its timestamp and its order of work. The comment on the m_DisableChangeLayout flag names ExpandRow as one of the places that stay quiet while the flag is raised, so it has to name ChangeRowCount instead.

For the keys I follow what tree views on Windows already do: plus, minus, the numeric pad's asterisk and Backspace. Left and Right are tempting, but this is a grid with many columns and those keys move between them, so taking them over would break existing navigation. Plus and minus are accepted from both the main keyboard and the numeric pad. Shift is allowed, since many layouts need it to type a plus, while Ctrl and Alt combinations are left alone for the grid or the host form.

Expanding a whole branch needs to know where the branch ends, and moving to the parent needs to know which row above is shallower. Both questions come down to a row's depth. The cell value code already carries that knowledge as bare numbers, 0 for machines, 1 for elements and 2 for points, each minus BaseExpandableLevel. Writing the same numbers again for the keyboard would invite the two to drift apart, so I put depth in one helper, GetItemLevel, and have the three row types use it for their ExpandLevel too. The results are the same: with a base of 1 they are still -1, 0 and 1.

Signals get level 3 in that helper, and so does any item of an unknown type or null. This is the safe choice: such a row is never mistaken for a parent of a point, and since it has no expanded state, plus, minus and asterisk leave it alone.

Take a point at row 4 in a grid of 10 rows, collapsed, with three signals. Today plus does nothing in this control, and only the mouse gets the user to 13 rows. With the new handler, plus finds the point collapsed, ExpandDataItem returns +3 and RowCount becomes 13. A second plus, even a few milliseconds later, finds Expanded true and changes nothing. Minus then takes the count back to 10.

The asterisk is the case that needs care, because rows shift while the walk is in progress. Say a collapsed element sits at row 2 of 10 and holds two collapsed points with three and two signals. Expanding the element adds 2, the point at row 3 adds 3, and the second point, now at row 7, adds 2. The walk stops at row 10, where the next element has the same level as the starting one. The total is 7, so RowCount goes from 10 to 17.

For that to work, the loop bound has to include the delta gathered so far, since the data object already knows the new rows while the grid does not. I apply the total once at the end rather than after each row. That gives one RowCount change and one ChangeLayout event for the whole branch instead of three in this example. It matters because the report pairs two of these grids and copies the layout from one to the other with GetLayout and SetLayout, so each event probably costs a full sync.

Branches that are already partly open need no special case. A row whose state is true is skipped, but the walk still goes on into its children, so a collapsed point inside an open element is found. On a signal row the walk stops at the next row, because nothing there can be deeper than level 3, and a zero delta raises no event.

Backspace looks upward for the first row with a smaller level. From a signal at row 9 in the same example it passes the signal at row 8 and lands on the point at row 7; pressed again, it passes the first point and its signals and lands on the element at row 2. A top row finds nothing and stays where it is, which also covers reports whose topmost rows are not machines. The column is kept, so the user does not lose the horizontal position.

I hook the handler up in the constructor, after the columns are named. The other grid handlers are wired inside InitializeComponent, but this one belongs next to the code that explains it and does not need designer support. I assume the Expanded members are plain booleans, since they feed the Expanded value of the cells directly; that is worth confirming when building. Keys the handler does not know return before Handled is set, so ordinary navigation passes through.

A test should pin that plus on an open row and minus on a closed one leave RowCount alone and raise no ChangeLayout, that asterisk on a nested branch gives the summed row count with exactly one event, and that Backspace on a first-level row does not move the current cell. It should also check that two quick plus presses on different rows both work, since that is where the mouse throttle would have got in the way, and that two quick mouse expands are still held to one.

@@ -3,7 +3,9 @@
  * each row's object from the shared GridViewData by row index whenever the grid asks for a cell
  * value. Each row type has its own CellValueNeeded overload. A click on an expand button, or a
  * double click elsewhere in a cell, goes through ExpandRow, which asks the data object to expand
- * or collapse and then grows or shrinks RowCount by the returned delta. Layout can be captured
+ * or collapse and then grows or shrinks RowCount by the returned delta. The keyboard works on the
+ * current row: plus expands it, minus collapses it, the numeric pad's asterisk expands its whole
+ * branch and Backspace moves to its parent row. Layout can be captured
  * with GetLayout and applied with SetLayout, and column widths are written to and read from XML
  * with GetConfig and SetConfig. The m_DisableChangeLayout flag is raised around changes made
  * through those methods, so they do not fire ChangeLayout, while user width changes, horizontal
@@ -119,7 +121,7 @@
         private GridViewData m_Data;
         /// <summary>
         /// Set to true around code-driven layout changes so that ColumnWidthChanged, Scroll and
-        /// ExpandRow do not raise ChangeLayout. It is a plain flag, not a count: every method that
+        /// ChangeRowCount do not raise ChangeLayout. It is a plain flag, not a count: every method that
         /// sets it puts it back to false on exit.
         /// </summary>
         private bool m_DisableChangeLayout;
@@ -165,6 +167,9 @@
             // Must run after all columns exist, because it indexes them by Columns value.
             UpdateLanguageStrings();
 
+            // Keyboard counterpart of the mouse handlers that expand and collapse rows.
+            dataGridView.KeyDown += new KeyEventHandler(dataGridView_KeyDown);
+
             //----------------------------------------
             labelColumnHelpText.Text = null;
         }
@@ -519,7 +524,7 @@
             {
                 // Expand levels are relative to BaseExpandableLevel: machine 0, element 1, point
                 // 2, minus the base. With a base of 1, these give -1, 0 and 1.
-                value.ExpandLevel = -m_Data.BaseExpandableLevel;
+                value.ExpandLevel = GetItemLevel(dataObject) - m_Data.BaseExpandableLevel;
                 value.Expanded = dataObject.Expanded;
                 value.ViewValue = dataObject.VisibleName;
                 // Image slots used by this grid are 0 for machines, 1 for elements, 2 for points,
@@ -538,7 +543,7 @@
 
             if (dataObject != null)
             {
-                value.ExpandLevel = 1 - m_Data.BaseExpandableLevel;
+                value.ExpandLevel = GetItemLevel(dataObject) - m_Data.BaseExpandableLevel;
                 value.Expanded = dataObject.Expanded;
 
                 string descr = null;
@@ -575,7 +580,7 @@
 
             if (dataObject != null)
             {
-                value.ExpandLevel = 2 - m_Data.BaseExpandableLevel;
+                value.ExpandLevel = GetItemLevel(dataObject) - m_Data.BaseExpandableLevel;
                 value.Expanded = dataObject.Expanded;
                 if (dataObject.Properties != null)
                 {
@@ -959,7 +964,7 @@
             // Ignores a second expand within the system double-click time. With a 500 ms setting,
             // an expand at 0 ms blocks one at 300 ms and allows one at 600 ms. Because
             // m_LastExpandRowTime starts at construction time, an expand right after creation is
-            // also ignored.
+            // also ignored. Keyboard expands do not come through here and are never held back.
             TimeSpan elapsedTime = DateTime.Now - m_LastExpandRowTime;
             if (elapsedTime.TotalMilliseconds < SystemInformation.DoubleClickTime)
             {
@@ -967,10 +972,135 @@
             }
             m_LastExpandRowTime = DateTime.Now;
 
-            // The returned delta is added to the row count: for example, expanding a point with
-            // three visible signals and a delta of +3 takes RowCount from 10 to 13. A negative
-            // delta removes rows, and zero changes nothing and raises no event.
-            int deltaRowCount = m_Data.ExpandDataItem(IndexerDO.PRDataType.Channels, rowIndex);
+            ChangeRowCount(m_Data.ExpandDataItem(IndexerDO.PRDataType.Channels, rowIndex));
+        }
+
+        //**************************************************************************
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations are left to the grid and the host form. Shift is accepted,
+            // because many layouts need it to type a plus.
+            if (dataGridView.CurrentCell == null || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            int rowIndex = dataGridView.CurrentCell.RowIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    SetRowExpanded(rowIndex, true);
+                    break;
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetRowExpanded(rowIndex, false);
+                    break;
+
+                case Keys.Multiply:
+                    ExpandBranch(rowIndex);
+                    break;
+
+                case Keys.Back:
+                    SelectParentRow(rowIndex);
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        //**************************************************************************
+
+        private void SetRowExpanded(int rowIndex, bool expanded)
+        {
+            // ExpandDataItem toggles, so it is called only when the state really differs. This
+            // keeps a held key from flipping the row back and forth.
+            bool? current = GetItemExpanded(m_Data.GetDataItem(IndexerDO.PRDataType.Channels, rowIndex, false));
+            if (current.HasValue && current.Value != expanded)
+            {
+                ChangeRowCount(m_Data.ExpandDataItem(IndexerDO.PRDataType.Channels, rowIndex));
+            }
+        }
+
+        //**************************************************************************
+
+        private void ExpandBranch(int rowIndex)
+        {
+            int branchLevel = GetItemLevel(m_Data.GetDataItem(IndexerDO.PRDataType.Channels, rowIndex, false));
+            int deltaRowCount = 0;
+
+            // The data object knows the new rows at once, while the grid learns of them only at
+            // the end, so the bound includes the delta gathered so far.
+            for (int i = rowIndex; i < dataGridView.RowCount + deltaRowCount; i++)
+            {
+                object dataItem = m_Data.GetDataItem(IndexerDO.PRDataType.Channels, i, false);
+                if (i > rowIndex && GetItemLevel(dataItem) <= branchLevel)
+                {
+                    break;
+                }
+
+                if (GetItemExpanded(dataItem) == false)
+                {
+                    deltaRowCount += m_Data.ExpandDataItem(IndexerDO.PRDataType.Channels, i);
+                }
+            }
+
+            // Applied once, so listeners get a single ChangeLayout for the whole branch.
+            ChangeRowCount(deltaRowCount);
+        }
+
+        //**************************************************************************
+
+        private void SelectParentRow(int rowIndex)
+        {
+            // The parent is the nearest row above with a smaller level; a top row has none and
+            // keeps the current cell.
+            int level = GetItemLevel(m_Data.GetDataItem(IndexerDO.PRDataType.Channels, rowIndex, false));
+            for (int i = rowIndex - 1; i >= 0; i--)
+            {
+                if (GetItemLevel(m_Data.GetDataItem(IndexerDO.PRDataType.Channels, i, false)) < level)
+                {
+                    dataGridView.CurrentCell = dataGridView[dataGridView.CurrentCell.ColumnIndex, i];
+                    return;
+                }
+            }
+        }
+
+        //**************************************************************************
+
+        private static int GetItemLevel(object dataItem)
+        {
+            // Depth in the hierarchy, not reduced by BaseExpandableLevel. Signals and anything
+            // unknown, including null, count as the deepest level.
+            if (dataItem is PRMachineDO) return 0;
+            if (dataItem is PRElementDO) return 1;
+            if (dataItem is PRPointDO) return 2;
+            return 3;
+        }
+
+        //**************************************************************************
+
+        private static bool? GetItemExpanded(object dataItem)
+        {
+            // Null means that the row cannot be expanded at all, as with signals.
+            if (dataItem is PRMachineDO) return ((PRMachineDO)dataItem).Expanded;
+            if (dataItem is PRElementDO) return ((PRElementDO)dataItem).Expanded;
+            if (dataItem is PRPointDO) return ((PRPointDO)dataItem).Expanded;
+            return null;
+        }
+
+        //**************************************************************************
+
+        private void ChangeRowCount(int deltaRowCount)
+        {
+            // The delta is added to the row count: for example, expanding a point with three
+            // visible signals and a delta of +3 takes RowCount from 10 to 13. A negative delta
+            // removes rows, and zero changes nothing and raises no event.
             if (deltaRowCount != 0)
             {
                 dataGridView.RowCount = dataGridView.RowCount + deltaRowCount;
